When someone adds a batch, they get no hint on leaving the code field that the number is already taken. They can go on to type a description, and the Save button lights up as soon as both fields hold something, whether or not the code is free.

On leaving the code field while adding, the window should say in its title that the number is already on file, with that batch's description. Saving should stay unavailable until the code is changed. Editing an existing batch should work as it does now. This spares people from filling in a batch that cannot be added.

When the code field loses focus, EditFocusChange does one thing for it: it copies the text into cRCode. Nothing there asks whether the number exists. EditChange is just as trusting. Once neither oDCCodeSLE nor oDCDescSLE is empty, it enables oCCPBSaveNew and sets lCanSave. So the screen invites a save on the strength of two filled boxes, and the user learns of a clash at a later point, probably only when the save itself looks the number up.

Leaving the code field is the right moment to look. Checking in EditChange would run a seek on every keystroke, and it would flag 1 while the user is still on the way to 12. On focus loss the entry is complete and cRCode has just been filled, so I call a small CheckNewCode right after that assignment. It does nothing when nEditMode is not 0, because an existing batch being edited is naturally on file, and nothing when the code is empty. Otherwise it seeks Val(cRCode) in the BATCH order.

For the notice I prefer the window title to a message box. A modal box opened from inside a focus change moves the focus again, and it would also get in the way of someone who leaves the field only to press Cancel. RenewWindow already assigns cRCaption to the title, so the text to go back to is at hand. The notice builds on it with the typed number and the description of the batch found, and it leaves out the parentheses if that description is blank.

The title alone is not enough, because typing a description would enable the button again. I therefore keep the finding in a flag, lCodeOnFile, and EditChange enables Save only while it is false. A change to the description leaves the flag alone. A change to the code clears it and restores the title before the existing test runs, so if the description is already filled, Save comes back at the first keystroke in the code. The new number is then checked when the field is left again.

Take a file that holds batch 12 with the description Easter. Today, typing 12 and tabbing out only stores the text in cRCode, and entering Spring as the description enables Save. With the check, tabbing out turns the title into the normal caption followed by ": 12 is already on file (Easter)", and Save stays disabled while Spring is typed. Changing the code to 13, with 13 free, restores the caption and enables Save, and leaving the field then finds nothing.

RenewWindow needs attention too. It resets the button's caption to Add New but does not enable the button, so if it runs while a clash is flagged, the window could return to its starting state with Add New greyed out by my check. I clear the flag there and re-enable the button only when the flag was set, which leaves every other path through that method as it is. It runs before the title is reset, so the notice goes away as well.

The check is an early warning and does not replace whatever test the save makes. Another workstation can add the same number after the field is left, so I leave the save alone. One thing still has to be checked: if the window is closed from the keyboard with the cursor in the code field, the focus event should arrive while ivBatch is still open, since the check now seeks in it. The constructor calls PostInit with its arguments, and neither signature is affected.

A test should pin down that an existing code sets the title and keeps Save disabled through description changes, and that a free code leaves both alone. It should also show that altering a flagged code restores the caption and allows saving, that a blank code triggers no lookup, and that edit mode never shows the notice. A last case should call RenewWindow while a clash is flagged and find the Add New button enabled.

@@ -34,6 +34,7 @@
 	private string cRCode;
 	private string cRDesc;
 	private bool lCanSave;
+	private bool lCodeOnFile;    // the code being added already belongs to another batch
 	private byte nEnabled;
 	private string cRCaption;
 
@@ -58,6 +59,29 @@
 		set
 		{
 			ivBatch = (XUseFile)__Usual.ToObject(value);
+		}
+	}
+
+	private void CheckNewCode()
+	{
+		string cNotice;
+		string cDesc;
+		if (nEditMode != 0 || Empty(cRCode))
+		{
+			return;
+		}
+		ivBatch.SetOrder("BATCH");
+		if ((bool)ivBatch.Seek(Val(cRCode), false, false))
+		{
+			lCodeOnFile = true;
+			cNotice = cRCaption + ": " + cRCode.Trim() + " is already on file";
+			cDesc = (string)ivBatch.FIELDGET(SymbolTable._fdesc);
+			if (!Empty(cDesc))
+			{
+				cNotice = cNotice + " (" + cDesc.Trim() + ")";
+			}
+			this.Caption = cNotice;
+			oCCPBSaveNew.Disable();
 		}
 	}
 
@@ -85,7 +109,13 @@
 		}
 		if ((__Symbol)IVarGet(oControl, "NameSym") == SymbolTable._codesle || (__Symbol)IVarGet(oControl, "NameSym") == SymbolTable._descsle)
 		{
-			if (!Empty(oDCCodeSLE.Buffer) && !Empty(oDCDescSLE.Buffer))
+			if (lCodeOnFile && (__Symbol)IVarGet(oControl, "NameSym") == SymbolTable._codesle)
+			{
+				// a different code is being typed, it is checked again when the field is left
+				lCodeOnFile = false;
+				this.Caption = cRCaption;
+			}
+			if (!lCodeOnFile && !Empty(oDCCodeSLE.Buffer) && !Empty(oDCDescSLE.Buffer))
 			{
 				oCCPBSaveNew.Enable();
 				lCanSave = true;
@@ -113,6 +143,7 @@
 			else if ((__Symbol)oControl.NameSym == SymbolTable._codesle)
 			{
 				cRCode = (string)oDCCodeSLE.TextValue;
+				CheckNewCode();
 			}
 		}
 		return __Usual._NIL;
@@ -220,6 +251,11 @@
 	public virtual __Usual RenewWindow(params __Usual[] args)
 	{
 		oCCPBSaveNew.Caption = "Add New";
+		if (lCodeOnFile)
+		{
+			lCodeOnFile = false;
+			oCCPBSaveNew.Enable();
+		}
 		this.Caption = cRCaption;
 		lCanSave = false;
 		oDCItemCSLE.Buffer = 0;
